When a client is added or renamed while the search text doesn't match its new name, it disappears from the grid and nothing shows that the save worked. A just-saved client should always be listed and focused, even if that means emptying the search.

After a successful insert or update the form resets ClientCache, calls FillClients and then passes the saved id to SelectClient. The refill uses whatever search text is still there, so a client whose name does not match it is left out of the grid. SelectClient then has no row to focus and, as its own comment says, only clears the selection. The save went through, yet the user sees a list without the client and may well add it a second time.

Take the search text "abc" and a new client "xyz" that comes back with id 12. At present the grid lists only the "abc" matches and SelectClient(12) finds nothing. With the change, id 12 is missing from _clients after the refill, so the search text becomes empty, the grid is filled again with every client, and row 12 gets the focus. If the new client is called "abcd" instead, it is already in _clients, so the search stays and there is no second request.

I don't want to put this inside SelectClient. The search button probably relies on it too, and there a client dropping out of the results is exactly what the user asked for; clearing the text would undo the search. A separate step used only after saving keeps that case apart. Always emptying the search on save would be simpler, but it would throw away a filter the user is still working with when the client matches it.

Insert and update need the same treatment, since a rename can push a client out of the results just as an addition can. When the insert returns null there is no id to look for, so the search is left alone. If the refill fails, _clients probably keeps its earlier content, and the worst outcome is an emptied search and one more attempt. A test should pin down both saves with a non-matching search, and one with a matching search whose text survives. The summary at the top of the file also has to mention the cleared search.

@@ -5,7 +5,8 @@
  * _clients, and both the selection handler and delete look clients up there by _clientId.
  * ReadClient validates the fields into a Client that carries that id; add clears the id, while
  * edit keeps it. After each change ClientCache is reset, the grid is refilled with the current
- * search, and the affected client is focused again by its id.
+ * search, and the affected client is focused again by its id. A search that would hide a client
+ * just added or edited is emptied first.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -110,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Focuses a client that was just saved. If the current search hides it, the search is emptied
+    /// and the grid lists every client.
+    /// </summary>
+    private void SelectSavedClient(int clientId)
+    {
+        if (!_clients.Any(x => x.ClientId == clientId))
+        {
+            txtSearch.EditValue = "";
+            FillClients();
+        }
+
+        SelectClient(clientId);
+    }
+
     private void SelectClient(int clientId)
     {
         // If no grid row has this id, for instance because the client dropped out of the search
@@ -214,7 +230,7 @@
             FillClients();
             if (client != null)
             {
-                SelectClient(client.ClientId);
+                SelectSavedClient(client.ClientId);
             }
         }
         catch (POSException ex)
@@ -250,7 +266,7 @@
             ApiClientV2.ClientUpdate(client);
             ClientCache.Reset();
             FillClients();
-            SelectClient(client.ClientId);
+            SelectSavedClient(client.ClientId);
         }
         catch (POSException ex)
         {
